Text lookups fall straight back to the default master language when the requested id is not among the languages. A display that offers "de" but is asked for "de-AT" therefore shows default-language texts, although a closer language is loaded. Likewise, when the chosen language returns null for a text, the caller just gets null.

A regional id should resolve to its nearest loaded parent before the default master, and a text that comes back null should be looked for in the remaining languages of that same order. Exact matches, exact lookup by id and failure when no language resolves must stay as they are.

Language resolution today is a two-step affair. GetMasterOrDefaultLanguage runs one Find for the requested key, and if that misses it runs a second Find for _defaultMasterLanguage. Nothing sits between the two, so any id that is not present letter for letter is treated as entirely unknown, even when it is only a regional form of a language that is loaded.

A concrete case shows the problem. Take languages "en" and "de", default "en", and key "de-AT". The first Find compares "en" and "de" with "de-AT" and misses; the second looks for "en" and returns it. An Austrian user gets English although German is available. With the order I want, the first lookup misses, the id is shortened to "de", that lookup hits, and German is the answer. The default master is never consulted.

The second gap is at the level of single texts. GetApplicationTextString and GetDefaultApplicationText each resolve one language and hand back whatever it returns. Regional languages are exactly the ones likely to hold only the few texts that differ from their parent, so stopping at the first language makes such a partial language hard to use. Both gaps are really one: there is no notion of an ordered set of languages to try.

So I want to express that order once and have everything use it. GetLanguageChain yields the requested id if it is loaded, then each loaded parent, then the default master. GetMasterOrDefaultLanguage takes the first entry, and the text methods continue through the remaining ones when the first returns null. Writing the parent step separately in each method would work, but the three copies could drift apart.

I make the chain an iterator rather than a list that is filled up front. Each Find calls Equals on the Id of the languages it passes, and a language with a null Id makes that call throw. Building the whole chain eagerly would run extra lookups even when the first one succeeds, and could reach a broken entry that today's exact match never touches. With a lazy sequence, an exact hit costs one Find, as now.

Deriving the parent is plain string work: cut the id at its last separator and try again. "zh-Hant-TW" becomes "zh-Hant" and then "zh", after which there is no separator and the walk ends. I considered asking the framework for a CultureInfo parent, but these ids are free strings from the localization data, and an id that is no valid culture name would raise an exception or depend on the machine. Cutting the string has neither trouble. I accept both the hyphen and the underscore, since both are common in language ids.

A separator at position zero must not produce an empty parent, so the cut only happens when the index is greater than zero. Every step yields a strictly shorter string, which means the loop always ends. Comparison remains case sensitive, as it is now: "DE-AT" does not find "de" and goes to the default. I do not want to loosen matching as a side effect.

The walk goes only from the specific to the general. A request for "de" with only "de-CH" loaded still resolves to the default master. Picking some regional sibling would be a guess, and with several of them loaded the winner would depend on their order in the set. A parent is a well-defined choice; a sibling is not.

The default master may also be on the parent path. With default "de" and key "de-AT", "de" is reached as a parent, and yielding it again at the end would ask the same language twice for the same missing text. A flag in the iterator prevents that. If the default id has not been set it is null, the final lookup matches nothing, and the chain simply ends; the constructor comment has to say that parents can still match at that stage.

Failure behaviour needs care. Currently, when nothing resolves, or the match is an ILanguage that is not a Language, the resolver returns null and the text methods throw a NullReferenceException. I keep that by still resolving first and calling the method on the result, and by casting the first chain entry without skipping ahead. Only the later entries, which were never consulted before, are filtered for the concrete type. An exact match of the wrong type is therefore not silently replaced by the default.

For texts, only null counts as missing. Suppose "de-AT", "de" and "en" are loaded, "en" is the default, and the text with capability 1 and id 5 gives null in "de-AT" but "Ordner" in "de". Today the call returns null; afterwards it returns "Ordner". If "de-AT" returns an empty string, that string is still returned, because a blank text may be deliberate. If every language gives null, the caller still gets null. How Language reports a missing entry has to be checked: if it throws instead of returning null, that exception continues to pass through unchanged.

Callers notice this in a few spots. The folder builder asks for a name by the application's master language and can now receive a parent's or the default's text instead of null. The application parser that fetches a source language through GetMasterOrDefaultLanguage gets the regional parent where it got the default. The parser that calls GetDefaultApplicationText may receive an entry owned by another language; it probably only reads from it, but that is worth confirming, since changing it would affect the owner. No signature changes, so all of these keep compiling.

GetLanguage stays exact. The initial application parser uses it with the master language id, and a caller asking for one particular language should learn that it is absent rather than get a relative. It also serves well as the single lookup step inside the chain, because it returns the first language whose Id equals the argument, which is the same comparison the two inline Find calls make. I put the difference between the two methods into its summary, so nobody swaps one for the other by accident.

Tests should pin the order first: exact id before parent, nearest parent before farther parent, parent before default, and default for an unrelated id such as "fr". Then the text side: a null in the first language moves on, an empty string does not, and null everywhere returns null. Finally, two guards on existing behaviour: an unresolvable key with no default set still throws from the text methods, and GetLanguage("de-AT") still returns null when only "de" is loaded.

@@ -1,8 +1,9 @@
 /*
  * Holds the display localization settings: a list of supported capabilities, a set of languages, a
  * language count limit and the id of a default master language. Text lookups go through
- * GetMasterOrDefaultLanguage, which picks a language by id, falls back to the default master id,
- * and passes the call to the concrete Language it finds.
+ * GetMasterOrDefaultLanguage, which picks a language by id, then by its regional parent ids
+ * ("de-AT", then "de"), then by the default master id, and pass the call to the concrete Language
+ * it finds. A text that comes back null is looked for in the remaining languages of that order.
  */
 namespace JALBERIO.FX.Displays.Languages
 {
@@ -65,6 +66,11 @@
         public const int CAPABILTY_SYSTEM             = 8;
         public const int CAPABILTY_PREFERENCE         = 9;
 
+        /// <summary>
+        /// Characters that separate the parts of a regional language id, as in "de-AT" or "de_AT".
+        /// </summary>
+        private static readonly char[] LANGUAGE_ID_SEPARATORS = new char[] { '-', '_' };
+
     #endregion
 
     #region Private fields
@@ -82,8 +88,8 @@
         public LanguagesInfo()
         {
             // Both collections start empty and MaxLanguages starts at 1. The default master
-            // language id stays null until DefaultMasterLanguageId is set, so before that the
-            // fallback lookup matches nothing.
+            // language id stays null until DefaultMasterLanguageId is set, so before that only the
+            // requested id and its regional parents can match.
             _capabilities = new List<ICapability>();
             _languages = new ObservableSet<ILanguage>();
             _maxLanguages = 1;
@@ -122,6 +128,9 @@
             get { return _languages; }
         }
 
+        /// <summary>Gets the language with exactly the given id
+        /// <para>Neither regional parents nor the default master language are tried</para>
+        /// </summary>
         public ILanguage GetLanguage(string languageId)
         {
             // Returns the first language whose Id equals languageId; a language with a null Id
@@ -131,41 +140,73 @@
             });
         }
 
+        /// <summary>Gets a text from the resolved language or, when that one returns null, from
+        /// the first of its fallback languages that has it</summary>
         internal string GetApplicationTextString(string langageKey, int capabilityId, int textId)
         {
             // The resolved language must exist and be a Language; otherwise language is null and
             // the next line throws NullReferenceException.
             Language language = GetMasterOrDefaultLanguage(langageKey);
 
-            return language.GetApplicationTextString(capabilityId, textId);
+            string text = language.GetApplicationTextString(capabilityId, textId);
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Only null counts as missing; an empty string may be deliberate and is returned above.
+            foreach (Language fallback in GetFallbackLanguages(langageKey))
+            {
+                text = fallback.GetApplicationTextString(capabilityId, textId);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return null;
         }
 
         internal DefaultApplicationText GetDefaultApplicationText(string langageKey, int capabilityId, int textId)
         {
             Language language = GetMasterOrDefaultLanguage(langageKey);
 
-            return language.GetDefaultApplicationText(capabilityId, textId);
+            DefaultApplicationText text = language.GetDefaultApplicationText(capabilityId, textId);
+            if (text != null)
+            {
+                return text;
+            }
+
+            // The entry returned from here belongs to the fallback language, it is not a copy.
+            foreach (Language fallback in GetFallbackLanguages(langageKey))
+            {
+                text = fallback.GetDefaultApplicationText(capabilityId, textId);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return null;
         }
 
         internal Language GetMasterOrDefaultLanguage(string masterKey)
         {
-            // Two passes: first the requested key, then the default master id. For example, with
-            // languages "en" and "fr", default "en" and key "de", the first Find misses and the
-            // second returns "en".
-            ILanguage language = _languages.Find(delegate(ILanguage l) { return l.Id.Equals(masterKey); });
-            if (language == null)
-            {
-                language = _languages.Find(delegate(ILanguage l) { return l.Id.Equals(_defaultMasterLanguage); });
-            }
-
-            // The as cast gives null when the match is an ILanguage but not this Language class,
-            // and also when both lookups miss.
-            return language as Language;
-        }
-
-        /// <summary>
-        /// Id used as the fallback in GetMasterOrDefaultLanguage when the requested key is not
-        /// among the languages.
+            // The first language of the chain wins. For example, with languages "en" and "de" and
+            // default "en", key "de-AT" gives "de" and key "fr" gives "en".
+            foreach (ILanguage language in GetLanguageChain(masterKey))
+            {
+                // The as cast gives null when the match is an ILanguage but not this Language class.
+                return language as Language;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Id used as the last fallback in GetMasterOrDefaultLanguage, when neither the requested
+        /// key nor one of its regional parents is among the languages. It is also the last
+        /// language searched for a text that the others do not have.
         /// </summary>
         internal string DefaultMasterLanguageId
         {
@@ -174,5 +215,64 @@
         }
 
     #endregion
+
+    #region Private methods
+
+        /// <summary>Walks the available languages that serve the given id, best match first: the
+        /// id itself, its regional parents, the default master language</summary>
+        private IEnumerable<ILanguage> GetLanguageChain(string languageId)
+        {
+            // Evaluated lazily, so a caller that stops at the first match triggers no further lookup.
+            bool defaultVisited = false;
+            string id = languageId;
+            while (id != null)
+            {
+                ILanguage language = GetLanguage(id);
+                if (language != null)
+                {
+                    if (id == _defaultMasterLanguage)
+                    {
+                        defaultVisited = true;
+                    }
+                    yield return language;
+                }
+                id = GetParentLanguageId(id);
+            }
+
+            if (!defaultVisited)
+            {
+                ILanguage defaultLanguage = GetLanguage(_defaultMasterLanguage);
+                if (defaultLanguage != null)
+                {
+                    yield return defaultLanguage;
+                }
+            }
+        }
+
+        /// <summary>Walks the chain of the given id without its first language, which is the one
+        /// GetMasterOrDefaultLanguage returns</summary>
+        private IEnumerable<Language> GetFallbackLanguages(string languageId)
+        {
+            bool isFirst = true;
+            foreach (ILanguage candidate in GetLanguageChain(languageId))
+            {
+                Language language = candidate as Language;
+                if (!isFirst && language != null)
+                {
+                    yield return language;
+                }
+                isFirst = false;
+            }
+        }
+
+        /// <summary>Cuts the last part off a regional id, "de-AT" gives "de"; null when there is
+        /// no parent</summary>
+        private static string GetParentLanguageId(string languageId)
+        {
+            int index = languageId.LastIndexOfAny(LANGUAGE_ID_SEPARATORS);
+            return index > 0 ? languageId.Substring(0, index) : null;
+        }
+
+    #endregion
     }
 }
